The ProcessMatch event tests cover only the simplest path: two different handlers added, the first one removed, then Dispose. Several cases the provider must get right are never tested. Nothing covers removing a handler that was never added, adding the same handler twice, removing the later handler first, or a handler that removes itself while ProcessMatch is being raised, which the fake's Raise comment explicitly allows for. The existing test also never checks which cookies are advised or how often Unadvise is called. Extra or repeated unadvises could go unnoticed if the provider swallows errors during Dispose.

The fake Source implements both IConnectionPointContainer and IConnectionPoint. It records the GUID asked for in FindConnectionPoint and hands out cookies from a counter that starts at 41 and is pre-incremented, so the first Advise gets 42 and the second 43. Unadvise throws ArgumentException for an unknown or already removed cookie. Raise copies the sinks into a list, casts each one to DICDRDataQueryEvents and ORs their ProcessMatch answers without short-circuiting.

The single test adds `handler` (returns true, records the data) and `other` (returns false). It checks that the GUID is right, that there are two sinks and that Raise("match") answers true. It then removes `handler` and checks that one sink is left, that Raise("next") now answers false and that `seen` still holds "match". Finally it disposes and checks that no sinks remain.

That is one path through the provider, and several meaningful behaviours are never tested. First, removing a delegate that was never added. Unadvise is the call that could go wrong here, and the fake would throw on a bad cookie. Only if the provider picks a cookie at random, though; the more likely failure is that it unadvises some other handler's cookie, which the fake would silently accept. Second, the same delegate added twice. A provider that keeps one sink per add should advise twice and unadvise exactly once per removal, so the handler keeps running afterwards. Third, removing the later handler first. The existing test removes only the first one, so a provider that always unadvises the oldest cookie would pass today.

Fourth, the comment in Raise says the sinks are copied so that a handler that unadvises during the call cannot break the enumeration. Nothing uses that. A handler that removes itself from inside ProcessMatch is a realistic pattern, such as a one-shot "stop after the first match". It calls back into the provider's remove accessor while the provider's own sink is still on the stack, and no test covers that re-entry today.

There is also a weakness in what the existing test can detect. The final check after Dispose is only that Sinks is empty. Providers of this kind probably wrap their Dispose or finalisation work in a catch-all. If so, a Dispose that unadvised a cookie twice would have the second call's ArgumentException swallowed, and Sinks would still be empty. The throwing fake would not catch that. I want the fake to count every Unadvise call, including failing ones, so the tests can pin the exact number. I increment the counter before the lookup, so a rejected call still counts. That is the point of it.

With the counter and explicit cookie checks, the existing test gets sharper without losing anything. After both adds I assert that cookies 42 and 43 are present, which rests on the fake's own cookie comment. After removing `handler` I assert that 43 is the remaining key and that exactly one Unadvise has happened. After Dispose I assert a total of two Unadvise calls and that Raise("after") answers false with no sinks left. Today that last Raise would just loop over an empty copy and return the initial false, which is a cheap confirmation that nothing stays reachable.

For the never-added case, I add one handler, then remove a different lambda. The two lambdas are distinct methods, so delegate equality cannot match them. The expectation is zero Unadvise calls, cookie 42 still present and Raise still answering true. I deliberately keep one handler advised. Removing the very last handler may make the provider release its connection point, and how that behaves against a managed fake is not what this test is about. Dispose then cleans up as in the existing test.

For the duplicate case, a handler that counts calls and returns true is added twice. Two sinks should exist, and Raise("match") should call it twice, so calls is 2. After one removal, one sink remains, Unadvise has been called once, and Raise("next") still answers true with calls at 3. I do not assert which of 42 or 43 survives. Which duplicate goes first is a provider detail, and the task is about counts, not that choice.

For the reverse-order case, I add `first` (true) and `second` (false) and remove `second`. Cookie 42 must survive, cookie 43 must be gone, and Raise must answer true. A provider that always unadvised the oldest cookie would leave 43 and answer false here, so this test separates the two behaviours the existing test cannot.

For the self-removing case, the handler has to refer to itself. So the local is declared as null first and then assigned a lambda that increments a counter, does `provider.ProcessMatch -= self`, and returns false. A second handler, `stay`, counts calls and returns true. The fake's dictionary has only had additions, so Values enumerate 42 then 43. Under Raise("match"), `self` runs first and unadvises 42 while the loop walks the copied list, then `stay` runs. The answer is true, each counter is 1, and only 43 remains. Raise("next") then calls only `stay`: selfCalls stays 1, stayCalls becomes 2, and the answer is still true. Keeping `stay` advised again avoids the last-handler release question.

The alternative of building these cases on one shared provider across a theory would save a few lines. But each case starts from a different set of handlers, and the cookie numbers only stay predictable with a fresh Source per test. So I write separate facts in the style of the existing one, each ending with Dispose and an empty-sinks check.

The header comment says "The test checks" and lists only the original behaviours. That becomes false once there are several tests, so I rewrite it to name the new cases as well. The Raise comment about unadvising during the call stays true and is now exercised.

@@ -2,8 +2,10 @@
  * These tests drive the event provider for DICDRDataQueryEvents against a fake connection point
  * container that records which interface GUID it was asked for and keeps each advised sink under
  * its cookie. Adding a ProcessMatch handler must advise a sink, and Raise calls ProcessMatch on
- * every sink and combines their answers. The test checks that removing a handler unadvises only
- * that handler's cookie and that Dispose unadvises the rest.
+ * every sink and combines their answers. The tests check that removing a handler unadvises only
+ * that handler's cookie, that removing a handler that was never added unadvises nothing, that a
+ * handler added twice is advised twice and removed once per removal, that a handler may remove
+ * itself while ProcessMatch is being raised, and that Dispose unadvises the rest exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
             public readonly Dictionary<int, object> Sinks = new Dictionary<int, object>();
             public Guid Found;
             /// <summary>
+            /// Counts every Unadvise call, including rejected ones, so a wrong or repeated unadvise
+            /// shows up even where the provider swallows the exception.
+            /// </summary>
+            public int UnadviseCalls;
+            /// <summary>
             /// Cookies are pre-incremented, so the first Advise hands out 42 and the second 43.
             /// </summary>
             private int m_NextCookie = 41;
@@ -45,6 +52,7 @@
             {
                 // An unknown or already removed cookie throws, so a provider that unadvises the
                 // wrong cookie, or the same one twice, fails the test.
+                UnadviseCalls++;
                 if (!Sinks.Remove(dwCookie))
                 {
                     throw new ArgumentException("unknown cookie");
@@ -102,11 +110,15 @@
             provider.ProcessMatch += other;
             Assert.Equal(typeof(DICDRDataQueryEvents).GUID, source.Found);
             Assert.Equal(2, source.Sinks.Count);
+            Assert.True(source.Sinks.ContainsKey(42));
+            Assert.True(source.Sinks.ContainsKey(43));
             Assert.True(source.Raise("match"));
             Assert.Equal("match", seen);
 
             provider.ProcessMatch -= handler;
             Assert.Single(source.Sinks);
+            Assert.True(source.Sinks.ContainsKey(43));
+            Assert.Equal(1, source.UnadviseCalls);
             // Only the handler that returns false is left, and seen keeps "match", which shows the
             // removed handler was not called.
             Assert.False(source.Raise("next"));
@@ -114,6 +126,109 @@
 
             provider.Dispose();
             Assert.Empty(source.Sinks);
+            Assert.Equal(2, source.UnadviseCalls);
+            Assert.False(source.Raise("after"));
+        }
+
+        [Fact]
+        public void RemovingAHandlerThatWasNeverAddedUnadvisesNothing()
+        {
+            Source source = new Source();
+            DICDRDataQueryEvents_EventProvider provider = new DICDRDataQueryEvents_EventProvider(source);
+            DICDRDataQueryEvents_ProcessMatchEventHandler added = matchData => true;
+            DICDRDataQueryEvents_ProcessMatchEventHandler stranger = matchData => false;
+
+            provider.ProcessMatch += added;
+            provider.ProcessMatch -= stranger;
+            Assert.Equal(0, source.UnadviseCalls);
+            Assert.True(source.Sinks.ContainsKey(42));
+            Assert.True(source.Raise("match"));
+
+            provider.Dispose();
+            Assert.Empty(source.Sinks);
+        }
+
+        [Fact]
+        public void SameHandlerAddedTwiceIsAdvisedTwiceAndRemovedOnce()
+        {
+            Source source = new Source();
+            DICDRDataQueryEvents_EventProvider provider = new DICDRDataQueryEvents_EventProvider(source);
+            int calls = 0;
+            DICDRDataQueryEvents_ProcessMatchEventHandler handler = matchData =>
+            {
+                calls++;
+                return true;
+            };
+
+            provider.ProcessMatch += handler;
+            provider.ProcessMatch += handler;
+            Assert.Equal(2, source.Sinks.Count);
+            Assert.True(source.Raise("match"));
+            Assert.Equal(2, calls);
+
+            provider.ProcessMatch -= handler;
+            Assert.Single(source.Sinks);
+            Assert.Equal(1, source.UnadviseCalls);
+            Assert.True(source.Raise("next"));
+            Assert.Equal(3, calls);
+
+            provider.Dispose();
+            Assert.Empty(source.Sinks);
+        }
+
+        [Fact]
+        public void RemovingTheLaterHandlerKeepsTheEarlierCookie()
+        {
+            Source source = new Source();
+            DICDRDataQueryEvents_EventProvider provider = new DICDRDataQueryEvents_EventProvider(source);
+            DICDRDataQueryEvents_ProcessMatchEventHandler first = matchData => true;
+            DICDRDataQueryEvents_ProcessMatchEventHandler second = matchData => false;
+
+            provider.ProcessMatch += first;
+            provider.ProcessMatch += second;
+            provider.ProcessMatch -= second;
+            Assert.True(source.Sinks.ContainsKey(42));
+            Assert.False(source.Sinks.ContainsKey(43));
+            Assert.True(source.Raise("match"));
+
+            provider.Dispose();
+            Assert.Empty(source.Sinks);
+        }
+
+        [Fact]
+        public void HandlerCanRemoveItselfWhileProcessMatchIsRaised()
+        {
+            Source source = new Source();
+            DICDRDataQueryEvents_EventProvider provider = new DICDRDataQueryEvents_EventProvider(source);
+            int selfCalls = 0;
+            int stayCalls = 0;
+            DICDRDataQueryEvents_ProcessMatchEventHandler self = null;
+            self = matchData =>
+            {
+                selfCalls++;
+                provider.ProcessMatch -= self;
+                return false;
+            };
+            DICDRDataQueryEvents_ProcessMatchEventHandler stay = matchData =>
+            {
+                stayCalls++;
+                return true;
+            };
+
+            provider.ProcessMatch += self;
+            provider.ProcessMatch += stay;
+            Assert.True(source.Raise("match"));
+            Assert.Equal(1, selfCalls);
+            Assert.Equal(1, stayCalls);
+            Assert.Single(source.Sinks);
+            Assert.True(source.Sinks.ContainsKey(43));
+
+            Assert.True(source.Raise("next"));
+            Assert.Equal(1, selfCalls);
+            Assert.Equal(2, stayCalls);
+
+            provider.Dispose();
+            Assert.Empty(source.Sinks);
         }
     }
 }
